In the cargo configuration, a port that has no colour yet can only get one by opening the colour dialog for that port and choosing by hand. With a long port list this is tedious, and it is easy to give two ports the same colour by accident. Users need a single action that gives every listed port without a colour one of its own, preferring colours the table does not already show. Colours already chosen must stay as they are, and a colour that cannot be stored must not be displayed. The action should be available only while there is something to fill in.

Today the only route from no colour to a colour is PickColorCommand, which takes a single Port. Its handler shows a dialog, returns unless the answer is OK, stores the three components through UpdatePortColor and then sets the same colour on the port. It works for correcting one port, but it is the only tool there is. Ten ports without a colour mean ten dialogs, and the user has to remember which colours are already taken.

The need is therefore a bulk action that sits beside the single pick. I add AssignMissingColorsCommand, a parameterless command that walks the ports currently in the table, skips those whose HasColor is true and gives the others a colour from a fixed palette. It works for the mode in SelectedColorBy, because that is the mode the table shows and the one the single pick stores under.

For choosing the colours I considered generating hues by arithmetic. That promises endless variety, but neighbouring hues soon become hard to tell apart, and avoiding used colours needs a retry loop with its own stopping rule. A short list of clearly different colours is easier to read, gives predictable results and cannot loop forever. I settle on twelve entries, held in a static array.

The rule is to take the palette entry that the fewest ports show, and the earliest one when several tie. I count usage once at the start, from ports that have a colour held in a SolidColorBrush, and raise the count as each new colour is stored. As long as an entry is unused it wins over any used one, so repeats begin only when all twelve are taken, and from then on they spread evenly.

Take a table with three ports where the first shows 230, 25, 75 and the other two have no colour. Under the present lines the user opens the dialog twice, and nothing stops both ports from ending up the same red. Under the new lines the counts start at one for the first entry and zero for the rest, so the second port gets 60, 180, 75 and the third gets 0, 130, 200. The first port is never touched.

Now take thirteen ports, none with a colour. The first twelve receive the twelve entries in order. When the thirteenth comes up every count is one, the minimum is one, and the earliest entry with that count is the first, so it gets 230, 25, 75 again. A repeat is unavoidable with a finite list, and I think it is better than leaving the thirteenth port blank.

The match against colours in use is exact. A port picked by hand as 231, 25, 75 does not count as showing the first entry, so the fill may hand out a red that is nearly identical. Measuring perceived distance would handle that, but it brings a threshold that someone has to justify, and the user can still correct a single port through the dialog. I accept that limit for a small feature.

The order of storing and displaying matters. The present handler persists first and leaves the displayed colour alone when UpdatePortColor returns false, so the table never shows something that was not stored. The bulk action needs the same guarantee, so I move those two steps into one helper, TryStorePortColor, and let both paths call it. Two copies of the rule would be an invitation for them to drift apart.

When a store fails in the middle of a fill, I carry on with the next port instead of stopping. The failed port keeps its empty state, and its palette entry is not counted as used, so the following port can take it. Stopping would leave later ports blank for a reason that may have nothing to do with them. Because the failed port still has no colour, the action stays available and the user can run it again.

Availability needs some care. The new command may run when the mode is not Undefined and at least one port in the table has no colour. The first half follows the same reasoning as the Apply command, and the second keeps the action from being offered when it would do nothing. That second half depends on the ports and not just on the mode, so the command has to be queried again at every point where the view model changes either of them.

There are three such points. The mode setter rebuilds the table, so it notifies the new command after the rebuild, next to the existing notification for Apply; notifying earlier would evaluate against the old rows. A successful single pick may colour the last blank port, so it notifies too. The fill itself notifies once at the end, not for each port. I use the same cast to RelayCommand as the setter already uses for Apply.

The constructor's order already suits this. The commands are created before SelectedColorBy is assigned, so when that assignment runs the setter the new command exists and is notified normally. If the active layer equals the initial value, the setter returns early and the table has not been filled, so the new command is simply not available. Nothing in the constructor's parameters changes, so SettingViewModel, which constructs this class, is unaffected.

Existing behaviour otherwise stays put. Single picks pass the same three components and set an opaque colour built with FromRgb, exactly as now. The settings test selects Pod, runs ApplyColorByCommand and then finds the port named Oslo in Ports; none of that meets the fill, because nothing runs it implicitly. Filling colours also does not recolour cargos, just as a single pick does not, so the user still runs Apply afterwards. A button bound to the new command still has to be placed in the view, which is probably a one-line binding.

A test should pin down the choice and the guarantee together. With one port already showing 230, 25, 75 and two without a colour, running the command should leave the first unchanged, give the others the second and third entries, store exactly those values and leave the command unavailable. A second case should have the settings service refuse one port and check that it stays without a colour, that the next port takes the entry it would have had, and that the command can still run. A thirteen-port case covers the wrap back to the first entry.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick how cargo is coloured, shows the ports that mode refers to with their stored
  * colours, recolours a port through a colour dialog and applies the chosen mode to the data
- * provider's cargos. Changing SelectedColorBy rebuilds Ports from the project settings for the new
- * mode and re-queries whether Apply may run. The constructor seeds the mode from the document's
- * active layer through the same setter. A colour edit is written to the settings service first and
- * copied onto the displayed Port only when that call reports success.
+ * provider's cargos. Ports without a colour can also be filled in one go from a fixed palette.
+ * Changing SelectedColorBy rebuilds Ports from the project settings for the new mode and re-queries
+ * whether Apply and the palette fill may run. The constructor seeds the mode from the document's
+ * active layer through the same setter. Every colour edit is written to the settings service first
+ * and copied onto the displayed Port only when that call reports success.
  */
 using NorvoDex.Core.Constants;
 using NorvoDex.Core.Models;
@@ -29,6 +30,24 @@
     private readonly IProjectSettingService _projectSettingService;
     private readonly ICargoService _cargoService;
     /// <summary>
+    /// Colours handed out to ports that have none, in order of preference.
+    /// </summary>
+    private static readonly Color[] MissingColorPalette =
+    {
+        Color.FromRgb(230, 25, 75),
+        Color.FromRgb(60, 180, 75),
+        Color.FromRgb(0, 130, 200),
+        Color.FromRgb(245, 130, 48),
+        Color.FromRgb(145, 30, 180),
+        Color.FromRgb(70, 240, 240),
+        Color.FromRgb(240, 50, 230),
+        Color.FromRgb(210, 245, 60),
+        Color.FromRgb(0, 128, 128),
+        Color.FromRgb(170, 110, 40),
+        Color.FromRgb(128, 0, 0),
+        Color.FromRgb(0, 0, 128)
+    };
+    /// <summary>
     /// Backing field; changes should go through SelectedColorBy so the port table and the Apply
     /// command state stay in step with it.
     /// </summary>
@@ -44,11 +63,12 @@
             if (!SetProperty(ref _selectedColorBy, value))
                 return;
 
-            // Apply's CanExecute reads SelectedColorBy, so it is re-evaluated after the table
-            // rebuild; the cast yields null, and nothing is notified, if the command is not a
-            // RelayCommand.
+            // Apply's CanExecute reads SelectedColorBy and the palette fill's also reads Ports, so
+            // both are re-evaluated after the table rebuild; the cast yields null, and nothing is
+            // notified, if a command is not a RelayCommand.
             RefreshPortTable();
             (ApplyColorByCommand as RelayCommand)?.UpdateCanExecute();
+            (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
         }
     }
 
@@ -62,6 +82,10 @@
 
     public ICommand ApplyColorByCommand { get; }
     public ICommand PickColorCommand { get; }
+    /// <summary>
+    /// Gives every listed port without a colour one from the palette; coloured ports are kept.
+    /// </summary>
+    public ICommand AssignMissingColorsCommand { get; }
 
     public CargoConfigurationViewModel(
         DocumentContext documentContext,
@@ -79,6 +103,9 @@
             ApplyColorByExecute,
             () => SelectedColorBy != ColorBy.Undefined);
         PickColorCommand = new RelayCommand<Port>(PickColorExecute);
+        AssignMissingColorsCommand = new RelayCommand(
+            AssignMissingColorsExecute,
+            () => SelectedColorBy != ColorBy.Undefined && Ports.Any(p => !p.HasColor));
 
         // Assigning through the property rather than the field runs the setter's table refresh
         // whenever the active layer differs from the current value.
@@ -130,20 +157,55 @@
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             return;
 
+        // Rebuilds the WPF colour from the dialog's RGB components, so the port's colour is
+        // opaque.
+        var color = Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B);
+        if (!TryStorePortColor(port, color))
+            return;
+
+        // This may have been the last port without a colour.
+        (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
+    }
+
+    private void AssignMissingColorsExecute()
+    {
+        // How many ports already show each palette colour, by palette index.
+        var usage = MissingColorPalette
+            .Select(color => Ports.Count(p => p.HasColor
+                && p.Color is System.Windows.Media.SolidColorBrush brush
+                && brush.Color == color))
+            .ToArray();
+
+        foreach (var port in Ports.Where(p => !p.HasColor).ToList())
+        {
+            // The earliest of the least used colours, so repeats start only when every palette
+            // colour is taken.
+            var index = Array.IndexOf(usage, usage.Min());
+
+            // A port whose colour could not be stored stays without one, and the palette colour
+            // remains free for the next port.
+            if (TryStorePortColor(port, MissingColorPalette[index]))
+                usage[index]++;
+        }
+
+        (AssignMissingColorsCommand as RelayCommand)?.UpdateCanExecute();
+    }
+
+    private bool TryStorePortColor(Port port, Color color)
+    {
         // Persisting comes first; on a reported failure the displayed colour is left as it was, so
         // the table never shows a colour that was not stored.
         if (!_projectSettingService.UpdatePortColor(
             _documentContext.Doc,
             SelectedColorBy,
             port.Name,
-            dialog.Color.R,
-            dialog.Color.G,
-            dialog.Color.B))
-            return;
-
-        // Rebuilds the WPF colour from the dialog's RGB components, so the port's colour is
-        // opaque.
-        port.SetColor(System.Windows.Media.Color.FromRgb(dialog.Color.R, dialog.Color.G, dialog.Color.B));
+            color.R,
+            color.G,
+            color.B))
+            return false;
+
+        port.SetColor(color);
+        return true;
     }
 
     private void ApplyColorByExecute()
